Producing the printer text for a set of images always includes images marked as deleted. The only way to leave them out is to purge them from the collection first, which loses them for the caller. Callers should be able to ask for text that omits deleted images while the collection stays as it is. Text produced the existing way must not change.

`Serialize()` walks the whole collection and appends `hm.SerializeObject(header)` for every entry, without looking at `ImageDelete`. The class already knows what a deleted image is, because `RemoveDeletedImages()` tests `tmp.ImageDelete.ToString() == "True"`, but that method drops the matching entries from the list. A caller who wants text holding only the live images therefore has to alter the collection just to get a string. Since the deleted images probably still matter afterwards, for example to tell the printer to delete them, the caller would have to keep those images aside and add them back.

I want the choice to belong to the serialization call, so I add a `Serialize(bool includeDeleted)` overload and let the parameterless `Serialize()` call it with `true`. Changing the parameterless method to skip deleted images would be shorter, but it would silently take delete flags out of text that existing callers send today. Building a second, filtered `Images` and serializing that would also work, but it creates another collection over the same `Image` objects only to throw it away. A condition inside the existing loop is simpler and keeps the order of the entries.

The definition of deleted should exist only once, otherwise the purge and the filtered text could drift apart. I move the comparison into a private `IsDeleted(Image image)` and use it in both `RemoveDeletedImages()` and the new overload. It keeps the exact-case match on "True", so the purge picks the same images as before. In the loop the condition is `includeDeleted || !IsDeleted(header)`, so with `true` the flag is never read and the parameterless path does no extra work on an image.

Take a collection with images 1, 2 and 3, where image 2 has `ImageDelete` reading "True". Today `Serialize()` gives the `<Images>` tag, three serialized images and the closing tag, and it still does so afterwards. `Serialize(false)` gives the same tags around images 1 and 3 only, and the collection still holds all three. If every image is deleted, `Serialize(false)` gives "<Images>\n</Images>\n", the same text that an empty collection produces. An image whose flag reads "true" in lower case is not treated as deleted, either by the purge or by the filter.

A test should pin down that `Serialize()` and `Serialize(true)` return identical text for a mixed collection, that `Serialize(false)` omits only the deleted image and keeps the order of the others, and that `Count` is the same before and after. It should also check that `RemoveDeletedImages()` still removes exactly the flagged images. One thing still has to be checked elsewhere: if any code looks up `Serialize` by name alone through reflection, a second overload makes that lookup ambiguous. Ordinary calls to `Serialize()` compile and resolve as they do now.

@@ -99,15 +99,23 @@
             _list.Remove(image);
         }
 
+        /// <summary>
+        /// Tells whether the image is marked as deleted.
+        /// </summary>
+        private bool IsDeleted(Image image)
+        {
+            // Compares exact case "True", which matches the delete flag's printer value for
+            // index 0.
+            return image.ImageDelete.ToString() == "True";
+        }
+
         public void RemoveDeletedImages()
         {
             Image tmp = null;
             for (int i = _list.Count - 1; i >= 0; i--)
             {
                 tmp = (Image)_list[i];
-                // Compares exact case "True", which matches the delete flag's printer value for
-                // index 0.
-                if (tmp.ImageDelete.ToString() == "True")
+                if (IsDeleted(tmp))
                 {
                     tmp = null;
                     // Only drops the entry from the list; deleted images are not disposed here.
@@ -190,13 +198,26 @@
         /// </summary>
         public string Serialize()
         {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Prepares the text for the printer, with or without the images marked as deleted.
+        /// The collection itself is not changed.
+        /// </summary>
+        /// <param name="includeDeleted">false leaves out the images marked as deleted</param>
+        public string Serialize(bool includeDeleted)
+        {
             HelpMethod hm = new HelpMethod();
-            // Output is each image wrapped in the <Images> ... </Images> tags, one tag per line.
+            // Output is the images wrapped in the <Images> ... </Images> tags, one tag per line.
             string returnText = "<" + this.GetType().Name + ">\n";
 
             foreach (Image header in this)
             {
-                returnText += hm.SerializeObject(header);
+                if (includeDeleted || !IsDeleted(header))
+                {
+                    returnText += hm.SerializeObject(header);
+                }
             }
 
             returnText += "</" + this.GetType().Name + ">\n";
